GetActiveCommercialAgreementListQueryParametersModelCollection can only be created empty. Code that already holds several parameter models has to wrap each one in a GetActiveCommercialAgreementListQueryParametersModelValueNode and add the nodes itself. That repeats a detail of the node tree at every call site, and a loop that fails half-way leaves a partly filled collection.

It should be possible to create the collection directly from a sequence of models, and to append a sequence to an existing collection. Order must be kept, and a sequence that fails while being read must add nothing. Creating an empty collection must work as it does today.

GetActiveCommercialAgreementListQueryParametersModelCollection has an empty body, so its only constructor is the implicit parameterless one, and everything else it offers is inherited. The collection is typed over the model, but what goes into it as a child is a value node. The value node has a constructor that takes a model and forwards it to the base. Nothing in these classes joins the two steps, so the caller has to know that a model needs a node around it.

The adapter shows the cost: it calls list.AddChildNode with a new GetActiveCommercialAgreementListQueryParametersModelValueNode built around m. Any other code that starts from models rather than data contracts has to repeat that pattern. The generated base class is the wrong home for a remedy, because a regeneration would probably overwrite it. The concrete classes exist to carry such additions, so I put the behaviour here.

I give the collection a second constructor that takes an IEnumerable of models, and a public AddModels method that the constructor calls. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out as well. It only calls base(), which is what the implicit one does, so new collections without arguments behave as before. This also matters to anything that creates the type by reflection, such as a model binder, because that needs the parameterless form.

The simplest AddModels would create a node and call AddChildNode inside one loop over the input. I prefer to wrap the whole sequence first, because a lazy sequence can throw part-way, and because its source may be the very collection being filled. A small internal helper on the value node, WrapAll, reads the sequence to its end and returns a List of nodes. AddModels then appends those nodes. The helper sits next to the constructor it uses, and it stays internal because callers only need the collection.

Take two models, a and b, in an array. Today, passing that array to the collection's constructor does not compile, and the caller has to write the loop. With the new constructor, WrapAll returns two nodes, the first around a and the second around b, and AddChildNode is called twice in that order. Now take an iterator that yields a and then throws. A hand-written loop that adds as it reads has already added one node when the exception arrives. With AddModels the exception leaves WrapAll before the first AddChildNode call, so the collection gains no nodes.

An empty sequence gives an empty list, so no child is added and the result matches an empty collection. A null element is handed to the value node constructor exactly as a direct caller would hand it over, and I do not add a rule of my own for it. A null sequence fails in the foreach inside WrapAll, before anything is added. The all-or-nothing promise covers reading and wrapping only: if AddChildNode itself rejected a node, the nodes added before it would remain.

One assumption still has to be checked: the adapter's list is probably this collection type, so AddChildNode should accept the value node here in the same way. Since AddModels uses that same call, dirty tracking should probably react as it does when nodes are added by hand. The comment at the top of the file says that none of the classes adds members, which stops being true. I reword it to name the two classes that now do, and I add System.Collections.Generic to the usings for IEnumerable and List.

A test should build a collection from two models and check that there are two child nodes in input order. It should also append to a collection that already has a child and check that this child stays first. A third case should pass an iterator that throws after its first item and check that the child count has not changed. Finally, the parameterless constructor should still give a collection without children.

@@ -1,10 +1,12 @@
 /*
  * Completes the commercial-agreement parameters model, its value node, collection, value-node
- * collection and validator as concrete classes over their abstract bases. None of them adds
- * members yet, so all behaviour, including node setup, dirty tracking and the always-true
- * validation, comes from the bases.
+ * collection and validator as concrete classes over their abstract bases. Only the value node
+ * and the collection add members, for filling a collection straight from models. All other
+ * behaviour, including node setup, dirty tracking and the always-true validation, comes from
+ * the bases.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -34,6 +36,20 @@
         /// </summary>
         public GetActiveCommercialAgreementListQueryParametersModelValueNode(GetActiveCommercialAgreementListQueryParametersModel value): base(value)
         {}
+
+        /// <summary>
+        /// Wraps each model in a node of its own, in the order given. The sequence is read to its
+        /// end before the list is returned.
+        /// </summary>
+        internal static List<GetActiveCommercialAgreementListQueryParametersModelValueNode> WrapAll(IEnumerable<GetActiveCommercialAgreementListQueryParametersModel> models)
+        {
+            var nodes = new List<GetActiveCommercialAgreementListQueryParametersModelValueNode>();
+            foreach (var model in models)
+            {
+                nodes.Add(new GetActiveCommercialAgreementListQueryParametersModelValueNode(model));
+            }
+            return nodes;
+        }
     }
 
     #endregion Класс GetActiveCommercialAgreementListQueryParametersModelValueNode
@@ -42,7 +58,30 @@
 
     [Serializable]
     public class GetActiveCommercialAgreementListQueryParametersModelCollection : AlneDex.Mvc.Community.SupportData.Models.Generated.GetActiveCommercialAgreementListQueryParametersModelCollectionGenerated
-    {}
+    {
+        public GetActiveCommercialAgreementListQueryParametersModelCollection(): base()
+        {}
+
+        /// <summary>
+        /// Creates the collection with one value node for each of the given models.
+        /// </summary>
+        public GetActiveCommercialAgreementListQueryParametersModelCollection(IEnumerable<GetActiveCommercialAgreementListQueryParametersModel> models): base()
+        {
+            AddModels(models);
+        }
+
+        /// <summary>
+        /// Appends one value node for each of the given models, in the order given.
+        /// </summary>
+        public void AddModels(IEnumerable<GetActiveCommercialAgreementListQueryParametersModel> models)
+        {
+            // All models are wrapped first, so a sequence that fails while being read adds nothing.
+            foreach (var node in GetActiveCommercialAgreementListQueryParametersModelValueNode.WrapAll(models))
+            {
+                AddChildNode(node);
+            }
+        }
+    }
 
     #endregion Класс GetActiveCommercialAgreementListQueryParametersModelCollection
 
